When a service gets installed while the service list is already showing, its row lands at the bottom, so the order of rows depends on installation time. New rows should take their place in the order in which the services are defined, which keeps the list easy to scan.

RegisterServices walks definedServices in order and calls Services.Add for every installed service that has no row yet. On an empty list this gives the defined order. The method also meets a list that already has rows, because the timer refreshes every ten seconds, and then Add puts the new row last whatever its position in definedServices. Two machines with the same services can therefore show different orders, and a user has to search for a row that has no fixed place.

I keep a running insertIndex that starts at 0. After each name that has a row, old or new, it becomes the position just past that row, and a new row goes in with Services.Insert at that point. I prefer this to clearing and rebuilding the list, because the rows carry their own watchers and StateChanged subscriptions, which should survive a refresh. Sorting by name would replace the defined order with another one, which nobody needs. Existing rows are not moved.

Take definedServices as A, B, C with A and C installed, so the rows are A, C. When B is installed, the present code gives A, C, B. With the index, A sets it to 1, B is inserted at 1, and the result is A, B, C. If the rows are B, C and A arrives, the present code gives B, C, A, while the index is still 0 at A and the result is A, B, C.

A name that is neither installed nor in the list leaves the index alone, so the next new row follows the closest earlier one. A row whose service has since been uninstalled still counts as an anchor. If callers pass different lists, their relative order should agree; it probably does, but that has to be checked. A test should pin down a late arrival at the start, in the middle and at the end, plus an unchanged order for an initially empty list. The home view that holds this view model needs no change, since Services remains the same collection.

@@ -3,6 +3,8 @@
  * registers Constants.FennoNoServices and starts a ten-second timer whose ticks run
  * RefreshServices on the UI thread; deactivation stops it. IsAnyServiceNotRunning is re-notified
  * on activation, after each refresh and whenever a row raises StateChanged.
+ * New rows are placed in the order in which the services are defined, also when a service is
+ * installed while the list is already showing.
  */
 using System;
 using System.Collections.Generic;
@@ -81,20 +83,28 @@
         private void RegisterServices(IEnumerable<string> definedServices)
         {
             var systemServices = ServiceController.GetServices();
+            // Points just past the row of the closest preceding name in definedServices, so that a
+            // service installed later gets its defined place instead of the end of the list.
+            var insertIndex = 0;
             foreach (var servicesRegistered in definedServices)
             {
                 var serviceController = systemServices.FirstOrDefault(s => s.ServiceName == servicesRegistered);
                 var serviceInfo = Services.FirstOrDefault(si => si.ServiceName == servicesRegistered);
                 // Only installed services without a row are added. Existing rows are not updated
-                // here and rely on their own watchers, and services that are not installed get no
-                // row.
+                // or moved here and rely on their own watchers, and services that are not
+                // installed get no row.
                 if (serviceController != null && serviceInfo == null)
                 {
                     serviceInfo = _serviceViewModelFactory();
                     serviceInfo.Initialize(servicesRegistered, serviceController.DisplayName);
-                    Services.Add(serviceInfo);
+                    Services.Insert(insertIndex, serviceInfo);
 
                     serviceInfo.StateChanged += ServicesCheckerOnStateChanged;
+                }
+
+                if (serviceInfo != null)
+                {
+                    insertIndex = Services.IndexOf(serviceInfo) + 1;
                 }
             }
         }
